Editors who work in feet get poor support from the drafting aids. Grid spacing is set in feet but read back in meters, so writing back what was read shrinks the grid. Nudge steps are always round metric amounts, and mouse and reference offsets exist only as raw meters.

In feet, the seven nudge steps should be 0.05, 0.25, 1, 3, 10, 15 and 30 ft, still supplied in meters. Grid spacing, offsets and nudge steps should be readable in the user's unit, as numbers or labelled text, and grid spacing should accept typed lengths such as "500 m". Metric behaviour and existing grid spacing reads, writes and stored values stay unchanged.

The state behind the drafting aids is held in meters, and the unit choice reaches only a small part of it. GridSpacing is the one member here that looks at DefinedUnits.Dimension, and it does so unevenly. The setter treats an incoming value as feet unless the units are meters and divides it by 3.28084. The getter returns the stored meters and says outright that there is no conversion back.

That unevenness has a concrete cost. With feet selected and nothing saved, GridSpacing reads 457.2. Code that shows this number in a box and writes it back unchanged stores 457.2 divided by 3.28084, about 139.35, so the grid shrinks to less than a third without anyone asking. In meters the same round trip gives 500 and stores 500, which makes the trouble easy to miss.

The tempting repair is to make the getter convert. I don't want that, because drawing code probably reads GridSpacing as meters, and a reader that gets 457.2 today would suddenly get 1500 and draw the grid far too wide. So GridSpacing keeps its contract, its section, its key and its default, and a DisplayGridSpacing property sits beside it whose two directions agree. It reads about 1500 in the default feet case, and its setter simply hands the value to the GridSpacing setter, which already expects the user's unit.

The nudge steps have a different problem. NudgeFactorList holds 0.01, 0.1, 0.5, 1, 2.5, 5 and 10, and the comment above it says these run from 10 mm to 10 meters. Someone drafting in feet who nudges at the starting index of 3 moves an object by 1 m, which is about 3.28 ft, and no entry in the list lands on a whole foot. Repeated nudges therefore rarely line up with whole-foot dimensions.

Here I do want existing callers to benefit, so the list itself follows the units. In feet it returns a second list built from 0.05, 0.25, 1, 3, 10, 15 and 30 ft, each divided by the conversion factor, so consumers still receive meters. Index 3 then yields about 0.9144 rather than 1. In metric mode the values are exactly those of today. Both lists have seven entries, so every index from 0 to 6 stays valid when the user switches units, and the foot steps sit reasonably near their metric neighbours, so a switch does not turn a fine nudge into a coarse one.

I considered holding the foot values as feet and leaving conversion to whoever moves the object. That would make one list mean two different things depending on a setting read elsewhere, and any caller that missed it would move objects more than three times too far. Keeping meters as the only internal unit avoids that whole class of mistake. A caller that prints the raw factor with a meter label would show 0.9144, which is awkward but still true, and the labelled text gives it something better to use.

The conversion factor becomes a single constant, FeetPerMeter, held as a double. The GridSpacing setter works in float arithmetic today, so it casts the constant back to float before dividing. That matters more than it looks: dividing in double and narrowing afterwards could change the last digit written to the settings, and I want the stored values to come out precisely as they do now. The getter's 457.2F default stays as it is for the same reason.

For the unit test itself I follow the setter's branch: meters when Dimension equals DimensionUnits.Meters, feet otherwise. The getter's default uses the opposite test, an equality with Feet. With the two units this code names, the forms agree, and I leave the getter's condition alone rather than risk altering its default. The unit is read on each call instead of being captured once, so a change in preferences takes effect on the next read.

MouseOffset and ReferenceOffset are documented as differences in meters, and both are PointF values with public setters. I leave them untouched and add read-only texts beside each, one for the two components and one for the straight-line distance. An offset of 3 and 4 gives "3 / 4 m" and "5 m" in metric mode, and "9.84 / 13.12 ft" and "16.4 ft" in feet. The slash is deliberate, because a comma between components becomes confusing in cultures that also use it as the decimal mark.

Text uses the current culture and at most two decimals, without group separators. Two decimals are enough for the smallest steps in both lists, 0.01 m and 0.05 ft, and they hide the tiny residue that converting back and forth leaves behind. The default grid in feet is a good example: 457.2 times 3.28084 is 1500.000048, and the label says "1500 ft". The limit is that a length below half a hundredth of the unit reads as zero, which I accept for a label since the underlying number is still available.

Typed grid spacing needs a parser that accepts a bare number in the current unit or a number followed by m or ft. With feet selected, "500 m" parses to 500 meters, becomes about 1640.42 for the setter, and is stored as about 500. A bare "1500" takes the same path and is stored as about 457.2, the same as assigning 1500 today. The ft suffix is checked before m, and an entry such as "5 mm" leaves "5 m" once the final letter is stripped, which is not a number and is refused rather than misread.

I also leave group separators out of parsing. If they were allowed, a user in an English culture who types "1,5" would get 15, a silent error worse than a refusal. The price is that "1,500" is turned down there, and the entry has to be written as 1500, which matches how the label displays it. Zero, negative and non-finite spacings are rejected before anything reaches the settings, so a refused entry leaves the stored spacing alone. The direct GridSpacing setter still accepts whatever it accepts now.

One dependency deserves a check. NudgeFactorList now reads DefinedUnits.Dimension, which it did not do before, so whatever supplies that value has to be ready by the time the list is first read. GridSpacing already relies on it, and nudging probably happens only once the editor is up, but startup code that fills a nudge menu should be looked at. The static constructor itself only assigns the two backing lists and never reads the property, so initialization of the class gains no new ordering constraint.

Tests should pin the metric list value by value, the foot list after conversion, and that both have seven entries. They should cover the round trip of DisplayGridSpacing in both units, including that a feet value of 1500 still stores about 457.2 and that GridSpacing still reads meters. For text entry the useful cases are a bare number, each suffix in either unit mode, mixed case, "5 mm", an empty string, zero and a negative. Since the unit and the culture are ambient state, each test has to set both and restore them afterwards.

@@ -7,6 +7,10 @@
  * members that read them, like GridSpacing, depend on that assignment happening first. Path
  * properties are rebuilt on every read from FSEnvironment or the startup folder, so they follow
  * later changes to those locations.
+ *
+ * Lengths are held in meters whatever unit the user works in. Members with Display or Text in
+ * their names give the same lengths in the unit chosen in DefinedUnits, which is read on every
+ * call, so they follow a change of units at once.
  */
 using AMS.Profile;
 
@@ -33,6 +37,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Logos.Utility;
 using System.Drawing;
@@ -62,10 +67,16 @@
             IssueHandlerActive = false;
             MouseCoordinates = new FSPoint();
             MouseOffset = new PointF(0F, 0F);
-            // Index 3 selects 1 from the seven-entry NudgeFactorList set on the next line; any
-            // later index must stay between 0 and 6 to be a valid position.
+            // Index 3 selects 1 m or 3 ft from the lists set below; both have seven entries, so
+            // any later index must stay between 0 and 6 to be a valid position in either.
             NudgeFactorIndex = 3;
-            NudgeFactorList = new List<double> { 0.01, 0.1, 0.5, 1, 2.5, 5, 10 };
+            metersNudgeFactors = new List<double> { 0.01, 0.1, 0.5, 1, 2.5, 5, 10 };
+            // Round amounts in feet, stored in meters like every other length here.
+            feetNudgeFactors = new List<double>();
+            foreach (double feet in new double[] { 0.05, 0.25, 1, 3, 10, 15, 30 })
+            {
+                feetNudgeFactors.Add(feet / FeetPerMeter);
+            }
             LibraryObjectDrawProperties = new LibraryObjectDrawProperties();
             ParkingDrawProperties = new ParkingDrawProperties();
             ReferenceOffset = new PointF();
@@ -280,6 +291,51 @@
 
         #region Drawing Properties
 
+        /// <summary>
+        /// Grid spacing in the user's unit in both directions, so a value that is read can be
+        /// written back without changing the grid.
+        /// </summary>
+        public static float DisplayGridSpacing
+        {
+            get { return (float)MetersToDisplayLength(GridSpacing); }
+            // The GridSpacing setter already expects the user's unit.
+            set { GridSpacing = value; }
+        }
+
+        /// <summary>
+        /// Grid spacing with its unit, such as "500 m" or "1500 ft".
+        /// </summary>
+        public static string GridSpacingText
+        {
+            get { return FormatLength(GridSpacing); }
+        }
+
+        /// <summary>
+        /// Sets the grid spacing from typed text; see TryParseLength for what is accepted.
+        /// Returns false and leaves the spacing alone when the text is not a positive length.
+        /// </summary>
+        public static bool TrySetGridSpacing(string text)
+        {
+            double meters;
+            if (!TryParseLength(text, out meters))
+            {
+                return false;
+            }
+
+            float spacing = (float)MetersToDisplayLength(meters);
+            if (spacing <= 0F || Single.IsInfinity(spacing))
+            {
+                return false;
+            }
+
+            DisplayGridSpacing = spacing;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads in meters, but is set in the user's unit. Use DisplayGridSpacing where the same
+        /// unit is needed both ways.
+        /// </summary>
         public static float GridSpacing
         {
             get
@@ -292,20 +348,22 @@
                 {
                     def_GridSpacing = 457.2F; // approx. 1500 feet in meters
                 }
-                // The value is returned as stored, with no conversion back to feet.
+                // The value is returned as stored, with no conversion back to feet;
+                // DisplayGridSpacing does that conversion.
                 return (float)G.Settings.GetValue("UNITS", "gridSpacing", def_GridSpacing);
             }
             set
             {
-                if (DefinedUnits.Dimension == DimensionUnits.Meters)
+                if (UnitsAreMeters)
                 {
                     G.Settings.SetValue("UNITS", "gridSpacing", value);
                 }
                 else
                 {
                     // A value given in feet is divided by 3.28084 before storing; setting 1500
-                    // stores about 457.2, matching the feet default in the getter.
-                    G.Settings.SetValue("UNITS", "gridSpacing", value / 3.28084F);
+                    // stores about 457.2, matching the feet default in the getter. The division
+                    // stays in float so that the stored digits do not change.
+                    G.Settings.SetValue("UNITS", "gridSpacing", value / (float)FeetPerMeter);
                 }
             }
         }
@@ -319,6 +377,101 @@
 
         #endregion
 
+        #region Length Units
+
+        private const double FeetPerMeter = 3.28084;
+
+        private static bool UnitsAreMeters
+        {
+            get { return DefinedUnits.Dimension == DimensionUnits.Meters; }
+        }
+
+        /// <summary>
+        /// The label that belongs after a length in the user's unit.
+        /// </summary>
+        public static string LengthUnitSuffix
+        {
+            get { return UnitsAreMeters ? "m" : "ft"; }
+        }
+
+        /// <summary>
+        /// Converts a length in meters to the user's unit.
+        /// </summary>
+        public static double MetersToDisplayLength(double meters)
+        {
+            return UnitsAreMeters ? meters : meters * FeetPerMeter;
+        }
+
+        /// <summary>
+        /// Gives a length in meters as text in the user's unit, such as "2.5 m" or "15 ft".
+        /// </summary>
+        public static string FormatLength(double meters)
+        {
+            return String.Format("{0} {1}", FormatLengthNumber(meters), LengthUnitSuffix);
+        }
+
+        /// <summary>
+        /// Gives an offset in meters as text in the user's unit, such as "3 / 4 m". A slash
+        /// parts the components because a comma may be the decimal mark.
+        /// </summary>
+        public static string FormatOffset(PointF offset)
+        {
+            return String.Format("{0} / {1} {2}",
+                FormatLengthNumber(offset.X), FormatLengthNumber(offset.Y), LengthUnitSuffix);
+        }
+
+        /// <summary>
+        /// Reads a typed length into meters. The text is a number in the current culture, with
+        /// an optional "m" or "ft" after it; without one the number is in the user's unit.
+        /// </summary>
+        public static bool TryParseLength(string text, out double meters)
+        {
+            meters = 0;
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string number = text.Trim();
+            bool isFeet = !UnitsAreMeters;
+            if (number.EndsWith("ft", StringComparison.OrdinalIgnoreCase))
+            {
+                isFeet = true;
+                number = number.Substring(0, number.Length - 2);
+            }
+            else if (number.EndsWith("m", StringComparison.OrdinalIgnoreCase))
+            {
+                isFeet = false;
+                number = number.Substring(0, number.Length - 1);
+            }
+
+            // Group separators are refused: with them "1,5" would read as 15 in some cultures.
+            double length;
+            if (!Double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out length)
+                || Double.IsNaN(length) || Double.IsInfinity(length))
+            {
+                return false;
+            }
+
+            meters = isFeet ? length / FeetPerMeter : length;
+            return true;
+        }
+
+        private static string FormatLengthNumber(double meters)
+        {
+            // Two decimals show the smallest nudge steps and hide conversion residue.
+            return MetersToDisplayLength(meters).ToString("0.##", CultureInfo.CurrentCulture);
+        }
+
+        private static double OffsetDistance(PointF offset)
+        {
+            double x = offset.X;
+            double y = offset.Y;
+            return Math.Sqrt(x * x + y * y);
+        }
+
+        #endregion
+
         public static RunwaySurface DefaultApronSurface { get; set; }
 
         public static Lister List { get; set; }
@@ -388,12 +541,44 @@
         public static PointF MouseOffset { get; set; }
 
         /// <summary>
+        /// Both components of MouseOffset in the user's unit.
+        /// </summary>
+        public static string MouseOffsetText
+        {
+            get { return FormatOffset(MouseOffset); }
+        }
+
+        /// <summary>
+        /// Straight-line length of MouseOffset in the user's unit.
+        /// </summary>
+        public static string MouseOffsetDistanceText
+        {
+            get { return FormatLength(OffsetDistance(MouseOffset)); }
+        }
+
+        /// <summary>
         /// This shows the difference in meters of the current mouse coordinates
         /// from the position of zero mouse offset. 
         /// </summary>
         public static PointF ReferenceOffset { get; set; }
 
         /// <summary>
+        /// Both components of ReferenceOffset in the user's unit.
+        /// </summary>
+        public static string ReferenceOffsetText
+        {
+            get { return FormatOffset(ReferenceOffset); }
+        }
+
+        /// <summary>
+        /// Straight-line length of ReferenceOffset in the user's unit.
+        /// </summary>
+        public static string ReferenceOffsetDistanceText
+        {
+            get { return FormatLength(OffsetDistance(ReferenceOffset)); }
+        }
+
+        /// <summary>
         /// This is updateable, and it sets one end of a line that shows the offset
         /// of the mouse from a known point.
         /// </summary>
@@ -418,8 +603,35 @@
         /// </summary>
         public static int NudgeFactorIndex { get; set; }
 
-        // start with 10 mm and work up to 10 meters
-        public static List<double> NudgeFactorList { get; private set; }
+        // Both lists are in meters and have the same number of entries, so NudgeFactorIndex
+        // stays valid when the units change.
+        private static List<double> metersNudgeFactors;
+        private static List<double> feetNudgeFactors;
+
+        /// <summary>
+        /// Nudge steps in meters: 10 mm up to 10 meters, or the equivalents of 0.05 up to 30 feet
+        /// when the user works in feet.
+        /// </summary>
+        public static List<double> NudgeFactorList
+        {
+            get { return UnitsAreMeters ? metersNudgeFactors : feetNudgeFactors; }
+        }
+
+        /// <summary>
+        /// The selected nudge step in meters.
+        /// </summary>
+        public static double NudgeFactor
+        {
+            get { return NudgeFactorList[NudgeFactorIndex]; }
+        }
+
+        /// <summary>
+        /// The selected nudge step in the user's unit, such as "1 m" or "3 ft".
+        /// </summary>
+        public static string NudgeFactorText
+        {
+            get { return FormatLength(NudgeFactor); }
+        }
 
         #endregion
 
